The element ids given after the command name are turned into picks only lazily. A non-numeric id is therefore not caught when the host starts. The sample model is built and printed, and the command starts running. Only then does the bad id throw, from wherever the command first looks at its selection. If the command never looks, the bad id is silently ignored. The ids are also read with the machine's culture.

The host should check every picked id before it loads anything. If one is not a whole number, it should name that id, exit with its own distinct code, and print no model.

Today the picks are built as `args.Skip(1).Select(id => new ElementId(long.Parse(id)))` and passed straight into `new UIDocument(doc, picks)`. The comment above that line admits the query is deferred. So `long.Parse` runs only when something enumerates the picks, and that something is the command, or the stub selection code it calls into. By then `Main` has already loaded the add-in assembly, built the sample model and printed "Sample model:" with its elements. The failure surfaces as an unhandled `FormatException` thrown from inside `Execute`. It looks like a bug in the command rather than a mistyped argument.

Take `Sellario.SomeCommand 12 abc` as an example. Under the present lines the assembly loads and the model prints. Then either the command crashes with a stack trace on reading its selection, or, if it never reads the selection, "abc" is quietly dropped and the run reports success. Under the new lines the host prints "Picked element id abc is not a whole number." and returns 3. It does this before `Assembly.LoadFrom` and before `SampleModel.Build`, so nothing else is printed.

Deferral has a second, quieter cost. Every enumeration re-runs the `Select`, so a command that walks its selection twice gets two different sets of `ElementId` objects. That is probably harmless if `ElementId` compares by value, but there is no reason for the host to hand out an unstable sequence. Building a `List<ElementId>` once removes both the deferral and the re-parsing. It needs `System.Collections.Generic`.

The culture matters because `long.Parse(string)` uses the current culture. A command line is not localised text, and "-1" should mean the same thing on every machine. So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I keep `NumberStyles.Integer`, which is what `long.Parse(string)` already uses. The accepted forms stay the same: optional leading or trailing white space and a leading sign. Only the culture is pinned.

I considered keeping `long.Parse` and wrapping the `Execute` call in a try/catch for `FormatException`. That would still print the model first. It would also mistake a `FormatException` thrown by the command's own logic for a bad argument. Validating with `long.TryParse` in a plain loop keeps the check local to the arguments, so it can name the exact offending id.

On the exit code: the header comment documents 0 for a listing or a completed run and 2 for an unknown command name. A bad id is a different mistake, and a script driving the host may want to tell the two apart, so I return 3. The header comment has to say so. The comment above the old picks line describes behaviour that no longer exists, so it goes with that line. The new loop gets its own comment explaining why it runs early.

The check sits after the add-in lookup and before the assembly is loaded. An unknown command name is therefore still reported with exit 2 even when the ids are also bad, and the existing order of messages for that case is unchanged. I am not checking whether an id names an element that exists in the sample model. That would need the model built first, and the stub document's lookup API is not something this host uses today. Zero and negative ids still pass through as before; whether they mean anything is the command's business.

A test should pin down four cases. First, `Cmd 5 x` exits 3 with the message naming "x" and prints no "Sample model:" line. Second, `Cmd 5 7` still runs and passes two picks. Third, `Cmd` with no ids passes an empty selection. Fourth, an unknown command with a bad id still exits 2.

@@ -1,11 +1,14 @@
 /*
  * Reads the add-in manifest beside the executable and keeps the AddIn entries whose Type is
  * Command. With no arguments it lists them and exits 0. Otherwise it loads the assembly of the
- * entry whose FullClassName equals the first argument, exiting 2 if there is none. It then builds
- * the sample model, runs Execute with the remaining arguments as picked element ids, and prints
- * the model before and after, exiting 0 whatever the command returned.
+ * entry whose FullClassName equals the first argument, exiting 2 if there is none, and exiting 3
+ * if any remaining argument is not a whole number. It then builds the sample model, runs Execute
+ * with the remaining arguments as picked element ids, and prints the model before and after,
+ * exiting 0 whatever the command returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +51,21 @@
                 return 2;
             }
 
+            // The picks are parsed here, before the assembly is loaded or the model built, so a bad
+            // id is reported by the host instead of thrown from inside the command. Parsing ignores
+            // the machine's culture, and the list is built once so the command always sees the
+            // same ids however often it enumerates them.
+            var picks = new List<ElementId>();
+            foreach (string id in args.Skip(1))
+            {
+                if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+                {
+                    Console.WriteLine($"Picked element id {id} is not a whole number.");
+                    return 3;
+                }
+                picks.Add(new ElementId(value));
+            }
+
             Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addin.Element("Assembly").Value));
             // GetType with true throws if the class is not in that assembly, and the cast throws
             // if the class does not implement IExternalCommand.
@@ -57,9 +75,6 @@
             Console.WriteLine("Sample model:");
             Print(doc);
 
-            // The query is deferred, so a non-numeric id makes long.Parse throw only when the
-            // picks are enumerated.
-            var picks = args.Skip(1).Select(id => new ElementId(long.Parse(id)));
             var commandData = new ExternalCommandData(new UIApplication(new UIDocument(doc, picks)));
             string message = "";
             Result result = command.Execute(commandData, ref message, new ElementSet());
